When the project's expansion modules cannot be handed to the simulator as configured, the utilities class says almost nothing. The continuity check answers only yes or no, so a user with an empty slot is not told which one. Expansion modules without configuration data, or without a match in the module catalog, silently drop out of the module list. Let callers ask which expansion slots are affected and why, using the slot numbers the project itself uses, with a readable sentence for each. The existing yes/no check and the existing module list must keep giving the results they give today.

Two places in this class already find out that an expansion slot cannot be represented in the simulator, and both throw the finding away. ValidateExpansionMduleContinuity walks the slots, meets one with no module and returns false. GetExpansionModuleList walks the configured modules, meets one it cannot describe and moves on with a bare continue. In both cases the slot is known at that moment, and nobody who calls the class can learn it.

The second case is the more awkward one, because nothing signals it at all. A module whose GetConfigElement result is not an ExpansionIOConfigElement is skipped, and so is a module for which GetIOModule finds no match. The comment above the lookup says that skipping is deliberate, since the alternative is sending a module without a catalog name. I agree with that choice, but the outcome is a shorter list that looks exactly like a complete one.

A concrete project shows it. Say there are three expansion modules in slots 1, 2 and 4, and the one in slot 4 has no catalog match. Today the check finds slot 3 empty and returns false, and the module list carries the expansions from slots 1 and 2 as zero-based slots 0 and 1. With GetExpansionSlotIssues the same project yields two entries: slot 3 with the problem Empty, and slot 4 with UnknownModule. The check still returns false and the list still holds the same two expansions.

I want one question that covers both findings, because for the user they are the same concern: which expansion slots will the simulator not get right. So there is one public method returning a list of ExpansionSlotIssue, each with a slot, an ExpansionSlotProblem value and a description. The enum lets a caller branch on the reason without parsing text, and the sentence gives it something to show directly.

An alternative is to change the continuity check to return the empty slots, or to make the module list method return the skipped modules as well. Either would alter a signature that other code probably relies on. The simulator command manager creates this class through its parameterless constructor and keeps the instance, so a purely additional method and two additional types fit without disturbing it. If that instance is held through an interface, the interface needs the method too before the command manager can call it; that still has to be checked.

I also do not want a second copy of the skip rules. If a separate routine decided on its own which modules lack a catalog match, it could drift away from the routine that builds the list, and the report would stop describing what is really sent. Instead GetExpansionModuleList takes a list of issues and records the reason at the exact points where it skips a module. The report runs that same walk and ignores the modules it returns, while GetCurrentProjectIOModuleList passes a throwaway list and ignores the issues. Always passing a list is slightly wasteful, but it avoids a null branch at every skip.

The empty slots need a little more thought than reusing the loop as it stands. The present loop checks slots 1 up to the number of configured modules. That is enough for a yes or no, but not for naming every gap. Take three modules in slots 2, 3 and 5: the loop covers slots 1 to 3 and stops at slot 1. Slot 4 is also empty, yet it lies past the count and would never be looked at, so a report built on that bound would tell the user about slot 1 and leave out slot 4.

FindEmptyExpansionSlots therefore goes up to the larger of the module count and the highest slot id in use. For modules in 2, 3 and 5 it covers slots 1 to 5 and yields 1 and 4. For modules in 1, 2 and 4 it covers 1 to 4 and yields only 3. For modules in 1, 2 and 3 both bounds are 3 and it yields nothing.

The wider bound does not change the answer of the continuity check. If n configured modules fill every slot from 1 to n, none of them is left over to sit beyond n, so the highest slot id is at most n and the two ranges agree. If some module does sit beyond n, then at least one slot from 1 to n has no module, and the old loop already returns false. This assumes FindModule looks modules up by the same id that GetSlotID reports, which the existing comment about slots 1, 2 and 4 supports.

I write the search as an iterator so that the check can ask only whether there is any empty slot. Any stops at the first one, which keeps the early exit the loop has today, while the report enumerates all of them. A project without an expansion configuration keeps its existing early return of true in the check, and the report gives an empty list for it, so the two agree that there is nothing to complain about.

Slot numbering deserves care, since two conventions meet here. The project counts expansion slots from 1, and the list sent to the simulator subtracts one so that they line up with the plug-in slots. The report is meant for people looking at the project, so it uses the project numbers: an unmatched module in slot 4 is reported as 4, although it would be sent as 3 if it were known. I state this on the Slot property, because a caller comparing an issue with a ModuleInfo would otherwise be off by one.

For an unknown module the description includes the vendor, product type, product code and series revision, which are the values the lookup uses. With them someone can tell which catalog entry is missing; a bare slot number would leave them guessing. For a module with no configuration element none of those values exist, so the sentence says only that its configuration cannot be read. The entries come out ordered by slot, because the empty slots are collected before the skipped modules and the raw order would jump back and forth.

Plug-in modules stay out of the report. The gap I am closing concerns the expansion slots, where a missing module breaks the sequence and a failed catalog lookup drops a module that is really configured. The plug-in list is still added first and its call is untouched. The summary at the top of the file gains a sentence about the report, since it describes what the class offers.

Tests should pin down the project with modules in slots 1, 2 and 4 and an unmatched module in slot 4, expecting Empty for 3 and UnknownModule for 4 in that order. Modules in 2, 3 and 5 should give 1 and 4, which guards the wider bound. A full run of slots 1 to 3 with known modules should give no issues and a true check, and so should a project without an expansion configuration. Finally, the module list for a project with a skipped module should hold the same entries as before, with slots still counted from zero.

@@ -4,7 +4,8 @@
  * arguments. It builds a WCF client for the simulator's command service from this assembly's
  * configuration file. It encrypts strings with RSA so they can be passed on the command line. It
  * also turns the open project's plug-in and expansion modules into a list of ModuleInfo records,
- * with plug-ins ahead of expansions, for the simulator.
+ * with plug-ins ahead of expansions, for the simulator. Expansion slots that are empty, or whose
+ * module has to be left out of that list, can be reported together with the reason.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -30,6 +31,56 @@
 namespace SELDALOR.SimulatorManager.Vsx
 {
     /// <summary>
+    /// Reasons why an expansion slot cannot be passed to the simulator as configured
+    /// </summary>
+    public enum ExpansionSlotProblem
+    {
+        /// <summary>
+        /// The slot holds no module
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The module in the slot has no expansion configuration element
+        /// </summary>
+        ConfigurationMissing,
+
+        /// <summary>
+        /// The module in the slot has no match in the module catalog
+        /// </summary>
+        UnknownModule
+    }
+
+    /// <summary>
+    /// Describes one expansion slot that cannot be passed to the simulator as configured
+    /// </summary>
+    public class ExpansionSlotIssue
+    {
+        public ExpansionSlotIssue(int slot, ExpansionSlotProblem problem, string description)
+        {
+            Slot = slot;
+            Problem = problem;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Gets the slot number as used in the project. It starts at 1, unlike ModuleInfo.Slot,
+        /// which starts at 0.
+        /// </summary>
+        public int Slot { get; private set; }
+
+        /// <summary>
+        /// Gets the reason
+        /// </summary>
+        public ExpansionSlotProblem Problem { get; private set; }
+
+        /// <summary>
+        /// Gets a readable sentence about the issue
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
     /// SimulatorManagerUtilities Implementation
     /// </summary>
     public class SimulatorManagerUtilities : ISimulatorManagerUtilities
@@ -235,17 +286,31 @@
                 return true;
             }
 
-            // Slots are numbered from 1. With a Count of 3, slots 1, 2 and 3 must each hold a
-            // module, so modules placed in slots 1, 2 and 4 fail at slot 3.
-            for (int i = 0; i < exConfig.ExpansionIOConfigs.Count; i++)
-            {
-                var module = (IOObjectExpansion)exConfig.FindModule((uint)(i + 1));
-                if (module == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The first empty slot already decides the answer, so the search stops there.
+            return !FindEmptyExpansionSlots(exConfig).Any();
+        }
+
+        /// <summary>
+        /// Gets the expansion slots that cannot be passed to the simulator as configured
+        /// </summary>
+        /// <returns>Issues ordered by slot, empty when there are none</returns>
+        public List<ExpansionSlotIssue> GetExpansionSlotIssues()
+        {
+            var issues = new List<ExpansionSlotIssue>();
+            var exConfig = DeviceInfo.Instance.FindObject<CIPObject>(SuperTDBConstants.GUID_ExpansionIOConfig) as ExpansionIOConfig;
+            if (exConfig == null)
+                return issues;
+
+            foreach (var slot in FindEmptyExpansionSlots(exConfig))
+            {
+                issues.Add(new ExpansionSlotIssue(slot, ExpansionSlotProblem.Empty,
+                    string.Format("Expansion slot {0} is empty.", slot)));
+            }
+
+            // Only the issues matter here. Using the walk that builds the module list keeps the
+            // report in step with what is really left out.
+            GetExpansionModuleList(issues);
+            return issues.OrderBy(issue => issue.Slot).ToList();
         }
 
         /// <summary>
@@ -257,7 +322,8 @@
             var result = new List<ModuleInfo>();
             // Plug-in modules are added ahead of expansion modules.
             result.AddRange(GetPluginModuleList());
-            result.AddRange(GetExpansionModuleList());
+            // The issues are not needed here; GetExpansionSlotIssues reports them.
+            result.AddRange(GetExpansionModuleList(new List<ExpansionSlotIssue>()));
             return result;
         }
 
@@ -294,9 +360,33 @@
         }
 
         /// <summary>
+        /// Find the empty expansion slots, in ascending order
+        /// </summary>
+        private static IEnumerable<int> FindEmptyExpansionSlots(ExpansionIOConfig exConfig)
+        {
+            // Slots are numbered from 1. The highest slot in use can lie beyond the module count:
+            // modules in slots 2, 3 and 5 leave both slot 1 and slot 4 empty.
+            int lastSlot = exConfig.ExpansionIOConfigs.Count;
+            foreach (var expansionModule in exConfig.ExpansionIOConfigs)
+            {
+                var module = expansionModule as IOObjectExpansion;
+                if (module != null)
+                    lastSlot = Math.Max(lastSlot, (int)module.GetSlotID());
+            }
+
+            for (var slot = 1; slot <= lastSlot; slot++)
+            {
+                var module = (IOObjectExpansion)exConfig.FindModule((uint)slot);
+                if (module == null)
+                    yield return slot;
+            }
+        }
+
+        /// <summary>
         /// Get Expansion Module List
         /// </summary>
-        private List<ModuleInfo> GetExpansionModuleList()
+        /// <param name="issues">receives an entry for each module left out of the list</param>
+        private List<ModuleInfo> GetExpansionModuleList(List<ExpansionSlotIssue> issues)
         {
             var result = new List<ModuleInfo>();
             var moduleManager = GetIOModuleManager();
@@ -314,6 +404,8 @@
                 var configEle = module.GetConfigElement() as ExpansionIOConfigElement;
                 if (configEle == null)
                 {
+                    issues.Add(new ExpansionSlotIssue((int)module.GetSlotID(), ExpansionSlotProblem.ConfigurationMissing,
+                        string.Format("The configuration of the module in expansion slot {0} cannot be read.", module.GetSlotID())));
                     continue;
                 }
                 // The catalog name is looked up by vendor, product type, product code and series
@@ -321,7 +413,12 @@
                 var info = moduleManager.GetIOModule(null, configEle.VendorID, configEle.ProductType, configEle.ProductCode,
                     configEle.SeriesRev) as IIOModuleEx;
                 if(info == null)
+                {
+                    issues.Add(new ExpansionSlotIssue((int)module.GetSlotID(), ExpansionSlotProblem.UnknownModule,
+                        string.Format("The module in expansion slot {0} is not in the module catalog (vendor {1}, product type {2}, product code {3}, series revision {4}).",
+                            module.GetSlotID(), configEle.VendorID, configEle.ProductType, configEle.ProductCode, configEle.SeriesRev)));
                     continue;
+                }
 
                 // Expansion slot ids start at 1, so slot 1 is sent as 0, matching the zero-based
                 // plug-in slots.
